HandsPai has one rule for removing tiles from a hand: seat 0, or any seat while flgTingpaiqian is set, loses tiles matched by value, and other seats lose random adjacent visible tiles. Today that rule is written out separately in every case of HideOperPai and again in Chupai, which has its own search loop. That makes the claim table hard to read and easy to change inconsistently. The rule should live in one place, and the operation switch should show only which values each operation uses. No visible behaviour should change.

HideOperPai is a switch over PaiOper, and every case has the same shape. It tests `playerIndex == 0 || flgTingpaiqian`. If that holds, it calls FindAndHide once per value the operation uses. Otherwise it calls FindRndPaiHide with a count equal to the number of those calls. The three chi cases differ only in which two of val, val+1 and val+2 they pass. Peng, MGANG and AGANG repeat val two, three or four times. BGANG, PIZI, LAIZIG and BUHUA each hide a single val. So roughly a hundred lines restate one rule ten times, with only the values changing.

Chupai repeats the same rule an eleventh time, in a different form. For seat 0, or under flgTingpaiqian, it scans AllPai[playerIndex] from index 0 and hides the first tile whose PaiVal equals val and that is Visible, then breaks. Otherwise it calls FindRndPaiHide(playerIndex, 1). That hand-written loop does exactly what FindAndHide does: FindPai walks the same list in slot order, returns the first tile with a matching value that is visible, and FindAndHide hides it when one is found. So Chupai is the one-value case of the same rule, spelled differently.

The risk in this duplication is real. If the condition ever changes, for example so that another seat's values become known, there are eleven copies to update and nothing ties them together. The case bodies are also long enough that a count mismatch would be hard to spot, such as a kong that hides three tiles by value but four at random. The random branch should hide exactly as many tiles as the value branch would, and today that holds only because every copy was written carefully.

I plan a private helper that takes the seat and a params byte array of values. Under the seat-0-or-flag condition it calls FindAndHide once per value, in order. Otherwise it calls FindRndPaiHide with the array length cast to byte. The count for the random branch then comes from the same values as the targeted branch, so the two can no longer disagree. Each HideOperPai case becomes one call naming its values. The four single-tile operations share one body through stacked case labels. Chupai's body becomes a single call with its one value.

I choose params over an explicit array because the call sites read like the operation itself: `HideHandsPai(playerIndex, val, (byte)(val + 2))` for CHI_M, or `val, val, val, val` for AGANG. The `(byte)` casts on val+1 and val+2 stay exactly as they are today, so any wrap-around for large values behaves as before.

I also considered a shared function that maps an operation and value to the list of values it uses, so that FindOperPaiChangecol could reuse it. That method does not match the hiding logic closely enough. It tints peng and kongs through the counted FindpaiChangecol overload rather than by repeating single calls. Repeating single calls would tint the same still-visible tile over and over, because tinting does not hide a tile. It also deliberately leaves OPER_BUHUA untouched, while HideOperPai hides one tile for it. Sharing the table would mean special cases in the tinting path. That widens the change without removing the duplication that matters, so I leave FindOperPaiChangecol alone.

Another option was to move the seat test into FindRndPaiHide. That would blur FindRndPaiHide's clear meaning, hiding num adjacent random visible slots, and Chupai and HideOperPai would still have to pass values somewhere. A helper that owns both branches is the smaller and clearer step.

The order of hiding by value must not change. In the current chi cases, CHI_L hides val+1 and then val+2, CHI_M hides val and then val+2, and CHI_R hides val and then val+1. The helper iterates the params array front to back, so passing the values in that same order keeps the sequence. For peng and kongs, order within equal values does not matter. Each FindAndHide call hides the first visible copy, and that copy is then no longer visible, so the next call finds the next copy. I keep the comment explaining this above the PENG case and reword it slightly, since the FindAndHide calls now happen inside the helper.

Example one: seat 0 has visible 3s in slots 2 and 6 and a visible 5 in slot 9, and HideOperPai receives OPER_CHI_M with val 3. Today the case calls FindAndHide(3, 0), which hides slot 2, and then FindAndHide(5, 0), which hides slot 9. With the helper, the call passes 3 and 5, and the loop hides slot 2 and then slot 9. Slot 6 stays visible in both.

Example two: seat 2 without flgTingpaiqian receives OPER_AGANG. Today the case calls FindRndPaiHide(2, 4). With the helper, the array holds four copies of val, its length is 4, and the else branch calls FindRndPaiHide(2, 4). Same random start, same four adjacent visible slots. For Chupai on seat 0 with val 7 and visible 7s in slots 4 and 5, both the old loop and FindAndHide pick slot 4, because both scan from index 0 and stop at the first visible match.

Edge cases. When no visible tile has the value, FindAndHide does nothing, just as Chupai's loop fell through without hiding. The default branch of the switch still hides nothing and never reaches the helper, so FindRndPaiHide is never called with zero. The largest array length is four, so the byte cast cannot overflow. FindRndPaiHide keeps its own guard that more than num tiles must be visible, so the not-enough-tiles case behaves as before.

Nothing public changes. HideOperPai and Chupai keep their signatures and doc comments. Each call from the game loop still hides exactly what it hid before, for every operation and every seat. The summary on HideOperPai still describes the counts correctly. The new helper is private and documented in the same style as FindAndHide, next to which it sits.

A test should cover every PaiOper case for seat 0, for another seat with flgTingpaiqian false, and for that seat with the flag true. It should assert which slots become hidden for the targeted cases and how many for the random cases, with Random seeded for the latter. It should include a chi whose second value is missing, where only one tile is hidden, and an unlisted operation, where nothing is hidden. For Chupai it should check that the first visible match in slot order is the one hidden, and that other seats without the flag lose exactly one tile.

@@ -195,21 +195,7 @@
     /// </summary>
     public void Chupai(byte playerIndex, byte val)
     {
-        if (playerIndex == 0 || flgTingpaiqian)
-        {
-            for (int i = 0; i < AllPai[playerIndex].Count; i++)
-            {
-                if (AllPai[playerIndex][i].PaiVal == val && AllPai[playerIndex][i].Visible)
-                {
-                    AllPai[playerIndex][i].Visible = false;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            FindRndPaiHide(playerIndex, 1);
-        }
+        HideHandsPai(playerIndex, val);
     }
 
     /// <summary>
@@ -449,115 +435,30 @@
             // The three chi cases hide the run val, val+1, val+2 minus its first, middle or last
             // member respectively; e.g. CHI_M with val 3 hides a 3 and a 5.
             case PaiOper.OPER_CHI_L:
-                if (playerIndex == 0 || flgTingpaiqian)
-                {
-                    FindAndHide((byte)(val + 1), playerIndex);
-                    FindAndHide((byte)(val + 2), playerIndex);
-                }
-                else
-                {
-                    FindRndPaiHide(playerIndex, 2);
-                }
+                HideHandsPai(playerIndex, (byte)(val + 1), (byte)(val + 2));
                 break;
             case PaiOper.OPER_CHI_M:
-                if (playerIndex == 0 || flgTingpaiqian)
-                {
-                    FindAndHide(val, playerIndex);
-                    FindAndHide((byte)(val + 2), playerIndex);
-                }
-                else
-                {
-                    FindRndPaiHide(playerIndex, 2);
-                }
+                HideHandsPai(playerIndex, val, (byte)(val + 2));
                 break;
             case PaiOper.OPER_CHI_R:
-                if (playerIndex == 0 || flgTingpaiqian)
-                {
-                    FindAndHide(val, playerIndex);
-                    FindAndHide((byte)(val + 1), playerIndex);
-                }
-                else
-                {
-                    FindRndPaiHide(playerIndex, 2);
-                }
-                break;
-            // Repeated FindAndHide calls each hide a different tile, because a hidden tile no
-            // longer matches FindPai.
+                HideHandsPai(playerIndex, val, (byte)(val + 1));
+                break;
+            // Repeated values each hide a different tile, because a hidden tile no longer matches
+            // FindPai.
             case PaiOper.OPER_PENG:
-                if (playerIndex == 0 || flgTingpaiqian)
-                {
-                    FindAndHide(val, playerIndex);
-                    FindAndHide(val, playerIndex);
-                }
-                else
-                {
-                    FindRndPaiHide(playerIndex, 2);
-                }
+                HideHandsPai(playerIndex, val, val);
                 break;
             case PaiOper.OPER_MGANG:
-                if (playerIndex == 0 || flgTingpaiqian)
-                {
-                    FindAndHide(val, playerIndex);
-                    FindAndHide(val, playerIndex);
-                    FindAndHide(val, playerIndex);
-                }
-                else
-                {
-                    FindRndPaiHide(playerIndex, 3);
-                }
+                HideHandsPai(playerIndex, val, val, val);
                 break;
             case PaiOper.OPER_AGANG:
-                if (playerIndex == 0 || flgTingpaiqian)
-                {
-                    FindAndHide(val, playerIndex);
-                    FindAndHide(val, playerIndex);
-                    FindAndHide(val, playerIndex);
-                    FindAndHide(val, playerIndex);
-                }
-                else
-                {
-                    FindRndPaiHide(playerIndex, 4);
-                }
+                HideHandsPai(playerIndex, val, val, val, val);
                 break;
             case PaiOper.OPER_BGANG:
-                if (playerIndex == 0 || flgTingpaiqian)
-                {
-                    FindAndHide(val, playerIndex);
-                }
-                else
-                {
-                    FindRndPaiHide(playerIndex, 1);
-                }
-                break;
             case PaiOper.OPER_PIZI:
-                if (playerIndex == 0 || flgTingpaiqian)
-                {
-                    FindAndHide(val, playerIndex);
-                }
-                else
-                {
-                    FindRndPaiHide(playerIndex, 1);
-                }
-                break;
             case PaiOper.OPER_LAIZIG:
-                if (playerIndex == 0 || flgTingpaiqian)
-                {
-                    FindAndHide(val, playerIndex);
-                }
-                else
-                {
-                    FindRndPaiHide(playerIndex, 1);
-                }
-                break;
             case PaiOper.OPER_BUHUA:
-                if (playerIndex == 0 || flgTingpaiqian)
-                {
-                    FindAndHide(val, playerIndex);
-                }
-                else
-                {
-                    FindRndPaiHide(playerIndex, 1);
-                }
+                HideHandsPai(playerIndex, val);
                 break;
             default:
 
@@ -591,6 +492,27 @@
         if (maj != null)
         {
             maj.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides one hand tile per value, in the given order. Seat 0, and any seat under
+    /// flgTingpaiqian, loses the first visible tile of each value, and a value with no visible
+    /// match hides nothing. Other seats lose as many random adjacent visible slots as there are
+    /// values.
+    /// </summary>
+    void HideHandsPai(byte playerIndex, params byte[] vals)
+    {
+        if (playerIndex == 0 || flgTingpaiqian)
+        {
+            foreach (byte val in vals)
+            {
+                FindAndHide(val, playerIndex);
+            }
+        }
+        else
+        {
+            FindRndPaiHide(playerIndex, (byte)vals.Length);
         }
     }
     #endregion
